Sending month-end statements is all or nothing. The only way to learn which date range was chosen, who receives the mail, what it says and which open documents go with it is to send it, and a wrong month or template has then already reached customers. Accounts staff need to check a run first: post the same body as Send to a Preview route and get the range, and per customer the recipients, text, attachment names, total, last successful send and any blocking reason. It must render, email and log nothing. Send itself must behave as it does today.

The send action does everything in one pass. It takes a request with customer ids, a template and a month choice, settles a date range, and then works through the customers, building attachments, mailing and logging as it goes. The response holds sentCount, failedCount and details, so the first thing the user learns about the run is how it ended.

The date range is the weakest point. Once startDate and endDate are settled, the present code writes them to the console with the SelectedMonth and IsPreviousMonth inputs, and its comment says this is so the month can be checked afterwards. Afterwards is too late, and the person who pressed the button probably never reads that console. The response does not carry the range at all.

The information wanted beforehand is already computed inside the loop. Recipients are trimmed and deduplicated into cleanEmails, the subject and body are filled from the template, and the attachment names come from the customer name, the end date and the document numbers. Nothing new has to be worked out. What is missing is a way to stop before the irreversible step and hand those values back.

I considered a separate preview action that repeats these steps. That is the wrong shape, because a preview is only worth having if it agrees with the send. Two copies of the range rules, the open-document selection and the placeholder replacement would drift apart at the first change to one of them. So the existing body moves unchanged in substance into a private method, RunStatementsAsync, with a previewOnly argument, and both actions call it.

The other tempting choice is a flag on SendStatementsRequest. I don't want that. A client that forgets the flag or misspells it would send real mail while believing it was previewing. With a separate Preview route, the decision sits in the address that is called, and each action passes a fixed true or false. The request class keeps its properties, so existing callers post exactly what they post now.

Rendering needs a decision. The statement data has to be loaded in a preview because the total and the open documents come from it, but the PDF bytes are of no use to someone reading a list. In a preview both render calls give way to an empty byte array, while the attachments are still added by the same lines. The names therefore come from the very code that names the real files. The empty contents can't reach a mailbox, since the preview leaves the iteration before the mail call.

The price is that a preview can't foresee a failure in the PDF renderer or the mail server. I accept that. Rendering every open invoice for every customer would make the check about as heavy as the run itself. The comment on the new action says that no PDF is rendered, so CanSend is not mistaken for a guarantee of delivery.

Take a customer who exists but has no email rows. Under the present lines failedCount goes up by one, a StatementLog with "Failed: No email address configured on account." is added, and details gets an entry with Success false. On the send route that stays the same. On the preview route the entry has CanSend false and the Reason "No email address configured on account.", with no log row. I move the failedCount increment below the preview branch so that the count belongs to sends only.

Now take a customer named Acme with an end date of 31 March 2024 and one open invoice numbered INV-104. Today the names Statement_Acme_20240331.pdf and Invoice_INV-104.pdf appear only on the mail that goes out. In a preview they come back as AttachmentNames in that order, next to the filled subject and body. If the customer holds the same address twice, differing only in case or surrounding spaces, Recipients shows it once, because the list is read after the existing cleanup.

Accounts whose email entries are all blank pass the first check and are only caught after cleanup. The preview block sits just before that second check and decides CanSend from whether cleanEmails holds anything. Such a customer is listed as blocked with "No valid recipient emails.", but keeps its total and attachment names, since those are known by then. The total is the base total when that isn't zero, and TotalDue otherwise.

I also include the date of the last successful send. Mailing the same customers twice in one month end is an easy mistake, and the moment before sending is when the date helps. The query matches log rows whose status contains "Successfully" and takes the maximum as a nullable date, so a customer with no such row gives null instead of an exception. It runs per customer, which suits a loop that already loads each customer separately. Customers blocked by the first check or by an exception leave it null, and the comment on the property says so.

Exceptions need care, because the catch block currently turns any failure into a log row. In a preview it must not. There the exception message becomes the Reason of a blocked entry and the loop goes on to the next customer. One customer whose statement can't be worked out therefore doesn't hide the others, which matches how the send treats a failure.

After the loop, a preview returns startDate, endDate, readyCount, blockedCount and the entries before the save is reached. Nothing has been added to the context by then, and returning early makes that plain. Duplicate ids are listed twice, because a send would mail them twice, and hiding that would defeat the purpose. The read receipt option has no effect here, and I note that on the property. Several comments describe the loop as always logging or always rendering, so they have to be reworded too.

Tests should pin down the absence of side effects first: after a preview, the mail service and both PDF render calls are untouched and no StatementLog row exists. Next, a preview and a send with the same body should agree on recipients, subject, body and attachment names. I would add cases for an unknown customer, blank addresses, a reporting failure on one of two customers, and a prior successful send. A last test should hold the send response to sentCount, failedCount and details.

@@ -5,7 +5,9 @@
  * SendStatements writes. A customer counts as recently sent only if one of its log rows has a
  * status containing "Successfully". SendStatements works out a date range from financial periods
  * or calendar months, then builds, emails and logs each customer in turn. All of the loop's logs
- * are saved together after the loop ends.
+ * are saved together after the loop ends. PreviewStatements runs the same steps for the same
+ * request body, but renders no PDF, sends no email and writes no log row. It returns what a send
+ * would do, so the month, recipients and attachments can be checked first.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +32,8 @@
     public class MonthEndStatementsController : ControllerBase
     {
         /// <summary>
-        /// Body of the POST Send call. SelectedMonth, in "YYYY-MM" form, takes precedence over
+        /// Body of the POST Send and POST Preview calls, so a previewed request can be sent
+        /// unchanged. SelectedMonth, in "YYYY-MM" form, takes precedence over
         /// IsPreviousMonth. When neither is set, the current period is used.
         /// </summary>
         public class SendStatementsRequest
@@ -43,7 +46,41 @@
             public Guid TemplateId { get; set; }
             public bool IsPreviousMonth { get; set; }
             public string? SelectedMonth { get; set; }
+            /// <summary>
+            /// Only matters when emails are sent. A preview ignores it.
+            /// </summary>
             public bool RequestReadReceipt { get; set; }
+        }
+
+        /// <summary>
+        /// One customer's entry in the POST Preview response. The defaults describe a customer for
+        /// whom nothing was worked out, so blocked entries only need a name and a reason.
+        /// </summary>
+        public class StatementPreview
+        {
+            public Guid CustomerId { get; set; }
+            public string CustomerName { get; set; } = "";
+            /// <summary>
+            /// False when the customer cannot be emailed. Reason then says why.
+            /// </summary>
+            public bool CanSend { get; set; }
+            public string Reason { get; set; } = "";
+            /// <summary>
+            /// The trimmed addresses without duplicates, as the email would use them.
+            /// </summary>
+            public List<string> Recipients { get; set; } = new();
+            public string Subject { get; set; } = "";
+            public string HtmlBody { get; set; } = "";
+            /// <summary>
+            /// File names in the order they would be attached, the statement first.
+            /// </summary>
+            public List<string> AttachmentNames { get; set; } = new();
+            public decimal TotalOutstanding { get; set; }
+            /// <summary>
+            /// Date of the latest successful send. Null when there is none, and also when the
+            /// customer was blocked before its statement was worked out.
+            /// </summary>
+            public DateTime? LastSentDate { get; set; }
         }
 
         /// <summary>
@@ -349,7 +386,27 @@
         /// notes, and records one log row per customer whatever the outcome.
         /// </summary>
         [HttpPost("Send")]
-        public async Task<IActionResult> SendStatements([FromBody] SendStatementsRequest request)
+        public Task<IActionResult> SendStatements([FromBody] SendStatementsRequest request)
+        {
+            return RunStatementsAsync(request, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Shows what Send would do with the same body: the date range and, per customer, the
+        /// recipients, text, attachment names and total. No PDF is rendered, so a rendering or
+        /// mail server failure only shows up in the real send.
+        /// </summary>
+        [HttpPost("Preview")]
+        public Task<IActionResult> PreviewStatements([FromBody] SendStatementsRequest request)
+        {
+            return RunStatementsAsync(request, previewOnly: true);
+        }
+
+        /// <summary>
+        /// Shared by Send and Preview, so both use the same range, recipients, text and documents.
+        /// With previewOnly set, nothing is rendered, emailed or logged.
+        /// </summary>
+        private async Task<IActionResult> RunStatementsAsync(SendStatementsRequest request, bool previewOnly)
         {
             // The template is looked up by key, with no IsActive filter.
             var template = await _context.EmailTemplates.FindAsync(request.TemplateId);
@@ -469,14 +526,16 @@
             // checked afterwards.
             Console.WriteLine($"[MonthEndStatements] RESOLVED RANGE: {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd} (SelectedMonth: '{request.SelectedMonth}', IsPreviousMonth: {request.IsPreviousMonth})");
             
-            // These counts and the per-customer details make up the response. Each customer adds
-            // one to exactly one count.
+            // These counts and the per-customer details make up the response of a send. Each
+            // customer adds one to exactly one count.
             int sentCount = 0;
             int failedCount = 0;
             var details = new List<object>();
+            // A preview fills this list instead and leaves the counts and details alone.
+            var previews = new List<StatementPreview>();
 
             // Customers are handled one at a time. Duplicate ids in the request are processed,
-            // emailed and logged again.
+            // emailed and logged again, and a preview lists them again.
             foreach (var customerId in request.CustomerIds)
             {
                 // Each customer is loaded with its email list so the checks below can read it.
@@ -484,13 +543,24 @@
                     .Include(c => c.Emails)
                     .FirstOrDefaultAsync(c => c.CustomerAccountId == customerId);
 
-                // Both a missing customer and an empty email list are logged as failures without
-                // any PDFs being generated.
+                // Both a missing customer and an empty email list stop here, before any PDFs are
+                // generated. A send logs them as failures and a preview only lists them.
                 if (customer == null || !customer.Emails.Any())
                 {
-                    failedCount++;
                     var failedCustName = customer != null ? customer.CustomerName : "Unknown Customer";
                     var failedReason = customer == null ? "Customer not found." : "No email address configured on account.";
+                    if (previewOnly)
+                    {
+                        previews.Add(new StatementPreview
+                        {
+                            CustomerId = customerId,
+                            CustomerName = failedCustName,
+                            Reason = failedReason
+                        });
+                        continue;
+                    }
+
+                    failedCount++;
                     // The row is only added to the context here. It reaches the database at the
                     // single save after the loop.
                     var failLog = new StatementLog
@@ -507,8 +577,8 @@
                     continue;
                 }
 
-                // Anything that throws from here on becomes a failed log row, and the loop goes on
-                // to the next customer.
+                // Anything that throws from here on becomes a failed log row, or a blocked entry in
+                // a preview, and the loop goes on to the next customer.
                 try
                 {
                     // 1. Generate customer statement PDF attachment
@@ -516,7 +586,10 @@
                     
                     // Called without the flag arguments, so the service's default options apply.
                     var statementData = await _reportingService.GetStatementAsync(customerId, startDate, endDate);
-                    var stmtBytes = await _pdfService.GenerateStatementPdfAsync(customerId, startDate, endDate, statementData);
+                    // A preview only needs the file names, so its attachments stay empty.
+                    var stmtBytes = previewOnly
+                        ? Array.Empty<byte>()
+                        : await _pdfService.GenerateStatementPdfAsync(customerId, startDate, endDate, statementData);
                     // The customer name goes into the attachment file name as it is.
                     attachments.Add(($"Statement_{customer.CustomerName}_{endDate:yyyyMMdd}.pdf", stmtBytes));
 
@@ -548,9 +621,11 @@
 
                     foreach (var doc in documents)
                     {
-                        // One PDF is rendered per open document. Anything that is not an Invoice
-                        // is named DebitNote.
-                        var docBytes = await _pdfService.GenerateSalesDocumentPdfAsync(doc.DocumentId);
+                        // A send renders one PDF per open document. Anything that is not an
+                        // Invoice is named DebitNote.
+                        var docBytes = previewOnly
+                            ? Array.Empty<byte>()
+                            : await _pdfService.GenerateSalesDocumentPdfAsync(doc.DocumentId);
                         string typeName = doc.DocumentType == SalesDocumentType.Invoice ? "Invoice" : "DebitNote";
                         attachments.Add(($"{typeName}_{doc.DocumentNumber}.pdf", docBytes));
                     }
@@ -581,6 +656,31 @@
                         .Select(e => e.Trim())
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToArray();
+
+                    // A preview ends here for this customer, before anything is emailed or logged.
+                    if (previewOnly)
+                    {
+                        // Shown so that a second send to the same customer is noticed in time.
+                        var lastSentDate = await _context.StatementLogs
+                            .Where(l => l.CustomerAccountId == customerId && l.StatusMessage.Contains("Successfully"))
+                            .MaxAsync(l => (DateTime?)l.DateSent);
+
+                        var hasRecipients = cleanEmails.Any();
+                        previews.Add(new StatementPreview
+                        {
+                            CustomerId = customerId,
+                            CustomerName = customer.CustomerName,
+                            CanSend = hasRecipients,
+                            Reason = hasRecipients ? "" : "No valid recipient emails.",
+                            Recipients = cleanEmails.ToList(),
+                            Subject = subject,
+                            HtmlBody = htmlBody,
+                            AttachmentNames = attachments.Select(a => a.FileName).ToList(),
+                            TotalOutstanding = statementData.BaseTotalDue != 0 ? statementData.BaseTotalDue : statementData.TotalDue,
+                            LastSentDate = lastSentDate
+                        });
+                        continue;
+                    }
 
                     // This catches accounts whose email entries are all blank, which the earlier
                     // Any check lets through.
@@ -631,6 +731,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // A preview reports the failure for this customer without logging it.
+                    if (previewOnly)
+                    {
+                        previews.Add(new StatementPreview
+                        {
+                            CustomerId = customerId,
+                            CustomerName = customer.CustomerName,
+                            Reason = ex.Message
+                        });
+                        continue;
+                    }
+
                     // Failures caught here store zero totals whatever was computed before the
                     // exception.
                     var errorLog = new StatementLog
@@ -649,6 +761,20 @@
                     // earlier with continue.
                     details.Add(new { CustomerId = customerId, CustomerName = customer.CustomerName, Success = false, Reason = ex.Message });
                 }
+            }
+
+            // A preview added no log rows, so there is nothing to save. The dates are the range a
+            // send with the same body would use.
+            if (previewOnly)
+            {
+                return Ok(new
+                {
+                    startDate,
+                    endDate,
+                    readyCount = previews.Count(p => p.CanSend),
+                    blockedCount = previews.Count(p => !p.CanSend),
+                    previews
+                });
             }
 
             // One save writes every log row added in the loop.
